Reading a trace with the trace reader stops at the first bad line. A line that does not parse makes the next-event call throw, and an empty or truncated line, such as one left at the end of a file after a crash, throws an index error from the event factory. Either way the caller cannot read any event after that line. Add an opt-in mode that steps over unparseable lines and keeps reading. It should report which line numbers were passed over. The default behaviour, which existing tests rely on, must stay exactly as it is.

The reader is a thin loop over a text file. `GetNextEvent` bumps `_currentLineNum`, reads one line, and hands it to `ParseLine`. `ParseLine` passes it straight to `EventFactory.GetEvent`. Whatever the factory throws goes up to the caller unchanged, and the comment in `GetNextEvent` says exactly that. There are two kinds of failure. Every event class turns a bad field into `InvalidEventFormat`. The factory, though, indexes the split pieces at the type position before any event class is involved. So a line too short to reach that position, an empty line most obviously, throws `IndexOutOfRangeException` instead.

For a tool that inspects traces, this is harsh. The tracer writes through a log helper, and a process that dies mid-write is exactly when someone wants to look at the trace. A half-written last line, or a stray blank line, currently makes the rest of the file unreachable. The caller cannot just catch the exception and call again, because nothing in the reader says the failure came from a single line. The reader also has no way to report how much it lost.

I want an opt-in switch on the reader. It has to be opt-in because the tests construct a reader on a file with a bad line and assert that `GetNextEvent` throws `InvalidEventFormat`. That has to keep holding. So the existing one-argument constructor keeps today's behaviour. A second constructor takes a `bool` that turns skipping on. A `SkipInvalidLines` property exposes the same flag so it can be read or changed later.

Where should the skipping live? One option the code suggests is to make the factory turn short lines into `InvalidEventFormat`. That would be tidier, but it changes which exception every direct caller of `EventFactory.GetEvent` sees, and the tests call it directly. The request is about the reader, so the factory stays as it is. The reader's `ParseLine` is already the single place every line passes through, and it is private, so that is where the catching goes. When skipping is off, it calls the factory exactly as now. When it is on, it catches `InvalidEventFormat` and `IndexOutOfRangeException`, records the current line number, and returns null.

A null return from `ParseLine` is a safe signal here. The factory never returns null itself: it either returns the prototype's `Create` result or a new `TrcEventUnknown`. So `GetNextEvent` can treat null as "this line was skipped". It reads the next line, advancing `_currentLineNum` each time, until it gets an event or reaches the end. At the end it closes the stream and returns null as before. I only catch those two exception types and not everything. An `IOException` from the stream, or a `NullReferenceException` from some real bug, should still surface even in lenient mode.

Lines that parse into an unknown event are not skipped. `TrcEventUnknown` represents a well-formed line of a type the factory does not know. Callers may want to see those, and they already get them today. Only when the unknown-event parse itself throws `InvalidEventFormat`, for example because of a non-numeric tid, does the line count as invalid.

The skipped line numbers go into an `ArrayList`, which needs nothing new since `System.Collections` is already imported. A `SkippedLines` property hands them out as an `int[]` copy, so callers cannot alter the reader's record. The numbers follow the `CurrentLineNum` convention: the counter advances before each read, so the first line of the file is 1. `Reload` empties the list along with the rest of its reset. I put the clear before the existence check, next to the stream close, so that a failed reload does not keep numbers that belong to the old file. That matches how `_trcFileName` is already cleared early.

`CurrentLineNum` keeps its meaning. Skipped lines are counted like any other, so after a successful call it still points at the line of the returned event. At end of file it is still one past the last line, because the final failing read also advanced it. I update the comment in `GetNextEvent` to say so, and the comment about exceptions passing up unchanged now says this applies unless skipping is on. The `Reload` summary gains a mention of the cleared list.

Here is a three-line file. Line 1 is a valid in-method line, line 2 is empty, and line 3 has the in-method type code but `abc` where the instance id belongs. Today the first call returns a `TrcEventInMtd`. The second call throws `IndexOutOfRangeException` from the factory with `CurrentLineNum` at 2, and line 3 is never reached. With skipping on, the first call is the same. The second call passes line 2 (index error caught) and line 3 (`InvalidEventFormat` caught), then hits the end and returns null. `CurrentLineNum` is 4 and `SkippedLines` is {2, 3}. With skipping off, the same file still throws on the second call, exactly as now.

A second case: a file whose last line is cut off after the tid and a comma, say `7,`. The split gives two pieces. If the type position is 1, the type piece is an empty string, which no factory key matches. So the line goes to `TrcEventUnknown`, which fails converting the empty type code and throws `InvalidEventFormat`. In lenient mode that line is recorded and skipped. By default it throws, as today.

There is one subtlety with the flag being settable. If someone turns skipping off halfway through, later bad lines throw again, and the list keeps whatever was recorded so far. That seems the natural reading, and it needs no extra code. The event after a skip is returned with `_currentLine` holding its own text, so the private state stays consistent with what was returned.

Nothing outside the reader changes. The event classes, the factory and the trace file manager are untouched, and the written format is exactly the same. The tests' `ReadEvents` helper and the example program keep using the one-argument constructor and see no difference.

A test should pin down several things. A reader with skipping on, over a file containing a valid line, a blank line, a malformed line and another valid line, returns the two events in order. `CurrentLineNum` is 4 when the second event is returned, and `SkippedLines` is {2, 3}. The same file with the default constructor still throws on the second call. Another case is a file of only bad lines in lenient mode: the first call returns null and every line number is listed. Finally, calling `Reload` empties `SkippedLines`.

@@ -799,12 +799,23 @@
 		}
 
 		/// <summary>
+		/// Same as above, but when skipInvalidLines is true GetNextEvent passes over lines that
+		/// cannot be parsed instead of throwing, and records their line numbers in SkippedLines.
+		/// </summary>
+		public TracerReader( string trcFileName, bool skipInvalidLines)
+		{
+			_skipInvalidLines = skipInvalidLines;
+			Reload( trcFileName);
+		}
+
+		/// <summary>
 		/// Any stream already open is closed before the new file is checked, so a failed reload
-		/// leaves the reader with no open file.
+		/// leaves the reader with no open file. The list of skipped line numbers is emptied too.
 		/// </summary>
 		public void Reload( string trcFileName)
 		{
 			//reset
+			_skippedLines.Clear();
 			if ( _trcStream != null)
 			{
 				_trcStream.Close();
@@ -854,15 +865,23 @@
 		// return 1 event, return null if there is no event to read
 		public ITrcEvent GetNextEvent()
 		{
-			// The counter advances before the read, so after the first event CurrentLineNum is 1.
-			// For a 10-line file, the call that finds the end leaves it at 11.
+			// The counter advances before each read, so after the first event CurrentLineNum is 1.
+			// For a 10-line file, the call that finds the end leaves it at 11. Skipped lines are
+			// counted too, so the number always points at the line of the returned event.
 			_currentLineNum += 1;
 			_currentLine = _trcStream.ReadLine();
-			if ( _currentLine != null)
-			{
-				// InvalidEventFormat and the factory's exceptions pass up to the caller unchanged,
-				// and the line count still points at the bad line.
-				return ParseLine( _currentLine);
+			while ( _currentLine != null)
+			{
+				// Unless skipping is on, InvalidEventFormat and the factory's exceptions pass up
+				// to the caller unchanged, and the line count still points at the bad line.
+				ITrcEvent evt = ParseLine( _currentLine);
+				if ( evt != null)
+				{
+					return evt;
+				}
+				// The factory never returns null, so null means ParseLine skipped this line.
+				_currentLineNum += 1;
+				_currentLine = _trcStream.ReadLine();
 			}
 			// At end of file the stream is closed but the field still refers to it; a later Close
 			// or the finalizer closes it again.
@@ -873,6 +892,15 @@
 		// accessor
 		public int CurrentLineNum { get { return _currentLineNum;}}
 		/// <summary>
+		/// When true, lines that fail to parse are passed over instead of throwing.
+		/// </summary>
+		public bool SkipInvalidLines { get { return _skipInvalidLines;} set { _skipInvalidLines = value;}}
+		/// <summary>
+		/// Line numbers, counted as CurrentLineNum counts them, of the lines passed over since the
+		/// last Reload; a copy, in reading order.
+		/// </summary>
+		public int[] SkippedLines { get { return (int[])_skippedLines.ToArray( typeof(int));}}
+		/// <summary>
 		/// Null after a failed Reload.
 		/// </summary>
 		public string FileName{ get {return _trcFileName;}}
@@ -890,6 +918,14 @@
 		/// The last raw line read; it is null once the end has been reached.
 		/// </summary>
 		private string _currentLine;
+		/// <summary>
+		/// Off by default, so a bad line throws as it always has.
+		/// </summary>
+		private bool _skipInvalidLines;
+		/// <summary>
+		/// Boxed ints, one per skipped line; emptied by Reload.
+		/// </summary>
+		private ArrayList _skippedLines = new ArrayList();
         
 
 		// -- methods
@@ -898,7 +934,26 @@
 		{
 			// Passes the line straight to the factory, which chooses the event class from its type
 			// field.
-			return EventFactory.GetEvent( line);
+			if ( !_skipInvalidLines)
+			{
+				return EventFactory.GetEvent( line);
+			}
+			try
+			{
+				return EventFactory.GetEvent( line);
+			}
+			catch (InvalidEventFormat)
+			{
+				// A field that did not parse, in a known or an unknown event.
+			}
+			catch (IndexOutOfRangeException)
+			{
+				// The factory throws this for a line too short to hold a type field, such as an
+				// empty line.
+			}
+			// Other exceptions still pass up; only the line itself is at fault here.
+			_skippedLines.Add( _currentLineNum);
+			return null;
 		}
 	};
 };
